BlogRoll prints the links exactly as the blog service returns them, so a page author has no say in how they behave. Blog roll links usually lead to other sites, and authors often want them to open in a new window or carry a relationship such as nofollow. Please let authors set both on the control, through LinkTarget and LinkRel. A relationship a link already has must survive, and a target set on the control wins over one in the markup. Controls showing the same blog with different settings must not affect each other. With neither set, output stays as it is today.

The control gets its markup as one string from Connection.GetBlogRoll, keeps it in Text and puts that same string in the cache. Between the fetch and the end of the try block the only other thing that happens is the empty check, which swaps in the No Items placeholder. So whatever anchors the service writes are the anchors the visitor gets, and nothing on the control reaches them.

That matters more for a blog roll than for most lists, because its entries are typically other people's sites. An author who wants those to open in a new window, or to carry nofollow, has to post-process Text in page code. Two string properties, LinkTarget and LinkRel, both empty by default, cover the need directly in the control's own markup.

The service call takes only the blog ID, so I have no argument through which to ask for different anchors. The work therefore has to happen on the returned markup. A base element on the page would change the target of every link on it, not just the roll, and it does nothing for rel, so that is no substitute.

The main design question is where to apply the settings relative to the cache. The key is built from blog ID, language and preview flag only. If I changed the anchors before PutCache, two controls on the same blog, one with LinkTarget set to _blank and one without, would share whichever version was stored first, and the second would render the wrong links until the entry expired.

One cure is to add both settings to the key. That would store several copies of the same roll and fetch each one separately, and it would alter the key even for controls that use neither property. I prefer to cache the markup exactly as fetched and apply the settings afterwards, on every build. The key stays as it is, and a comment beside it says why the settings are absent, because their absence looks like an oversight otherwise.

That puts the call in an else branch on the empty check. Both a cache hit and a fresh fetch arrive there, so both get the same treatment. A null Text still throws at Text.Length before the branch is reached, so that path is unchanged, and the No Items placeholder is never passed through the link code.

The two attributes deserve different rules. A target is a single choice, so when the author sets one it replaces whatever the anchor has. A rel value is a list of tokens, and in blog rolls it is a customary place to record relationships such as friend or met. Overwriting it would throw away data somebody entered, so LinkRel is merged: existing tokens stay in order, and only missing ones are appended, compared without regard to case.

Take an anchor that reads <a rel="friend met" href="/one">, with LinkTarget set to _blank and LinkRel set to nofollow. Today there is nothing to set, and the anchor goes out as it came. With the new code, rel becomes friend met nofollow and is written first, then target is placed in front of it, giving <a target="_blank" rel="friend met nofollow" href="/one">. If the anchor already says rel="NoFollow", the token counts as present and the value stays NoFollow.

A second example is <a name="top">, which is a place in the page rather than a link. A target or rel on it means nothing, so an anchor without href is returned untouched. The anchor pattern also demands whitespace right after the letter a, which keeps abbr and area elements out.

For finding the tags I use regular expressions from the standard library. The markup is an HTML fragment with no promise of being well-formed XML, so loading it into an XML parser could fail on an ordinary unclosed br. The patterns only need to understand start tags. Quoted values are consumed whole, so a greater-than sign inside a title does not end the tag early, and a title containing the words target=x is not mistaken for a target attribute.

New attributes go straight after the opening <a rather than before the closing bracket. That avoids trouble with a trailing slash or an unquoted last value. When the attribute exists it is removed together with its leading whitespace first, so there is no duplicate. Existing rel values are HTML-decoded before merging and everything is encoded once on the way out, so an entity in the source is not encoded twice and a quote in a setting cannot break the tag.

The property setters turn null into an empty string and trim, so a blank setting is the same as none. On a real change they call SetDirty and DesignTimeFill, which I expect is how a change of blog ID is handled too, so the designer should refresh in the same way. The DefaultValue of an empty string should keep the designer from writing unset properties into the page. I still have to check that the base control has no member called LinkTarget or LinkRel, since hiding one would at least raise a warning.

With both properties empty the link method hands back the string it was given without running any pattern, so existing pages render as before. The summary at the top of the source gains a sentence on the two settings, because it otherwise describes Text as simply the built markup. There is one limit I accept: an anchor written inside an HTML comment or a script block in the roll would be altered as well, which is probably rare and harmless in this markup.

Tests should pin down the unset case returning identical markup, a target replacing an existing one, and rel merging with and without prior tokens, including a difference only in case. They should also cover an anchor without href, single-quoted and unquoted values, and a title that contains both a greater-than sign and the text target=x. The most valuable one builds two controls for the same blog against a warm cache, with different settings, and checks that each gets its own links while the cached string remains as fetched.

@@ -4,13 +4,15 @@
  * control is dirty. BuildOutput tries the cache first, under a key of blog ID, language and
  * preview flag, then fetches and caches a non-empty result for CacheInterval seconds. At run time
  * outside preview, Wrap embeds the markup in an edit toolbar tied to the blog ID. Text carries the
- * built markup, and a non-blank Text makes BuildOutput skip all work.
+ * built markup, and a non-blank Text makes BuildOutput skip all work. LinkTarget and LinkRel are
+ * applied to the links after the cache, so the cache always holds the markup as it was fetched.
  */
 using System;
 using System.Web.UI;
 using Jallavik.Cms;
 using Jallavik.Cms.ToolBar;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 [assembly: System.Web.UI.TagPrefix("jallavik", "cms")]
 namespace Jallavik.Cms.Controls
@@ -25,6 +27,13 @@
 		private long _BlogID = 0;
 		private Jallavik.Cms.BlogRoll _BlogRoll = new Jallavik.Cms.BlogRoll ();
 		private string _identifier = "";
+		private string _LinkTarget = "";
+		private string _LinkRel = "";
+
+		// Both patterns consume quoted values whole, so text inside a value is never taken for the
+		// end of the tag or for another attribute.
+		private static readonly Regex _AnchorTag = new Regex (@"<a(?=\s)(?:[^>""']|""[^""]*""|'[^']*')*>", RegexOptions.IgnoreCase);
+		private static readonly Regex _TagAttribute = new Regex (@"\s+(?<name>[^\s=>""'/]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>""']+)))?");
 
 		/// <summary>
 		/// Blog ID from which to output entries.
@@ -79,6 +88,61 @@
 		}
 
 		/// <summary>
+		/// Window or frame in which the blog roll's links open. Empty leaves the links as fetched.
+		/// </summary>
+		[
+		Bindable(true),
+		Category("Jallavik"),
+		DefaultValue(""),
+		Description("The window or frame in which the blog roll links open, for example _blank. Leave empty to keep the links as they are.")
+		]
+		public string LinkTarget
+		{
+			get
+			{
+				return (_LinkTarget);
+			}
+			set
+			{
+				string target = (value == null) ? "" : value.Trim ();
+				if (_LinkTarget != target)
+				{
+					_LinkTarget = target;
+					SetDirty ();
+					DesignTimeFill();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Space-separated relationships added to the blog roll's links. Those a link already has
+		/// are kept.
+		/// </summary>
+		[
+		Bindable(true),
+		Category("Jallavik"),
+		DefaultValue(""),
+		Description("Relationships to add to the blog roll links, separated by spaces, for example nofollow. Relationships a link already has are kept.")
+		]
+		public string LinkRel
+		{
+			get
+			{
+				return (_LinkRel);
+			}
+			set
+			{
+				string rel = (value == null) ? "" : value.Trim ();
+				if (_LinkRel != rel)
+				{
+					_LinkRel = rel;
+					SetDirty ();
+					DesignTimeFill();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Obtains/Refreshes the object's data.
 		/// </summary>
 		public override void Fill ()
@@ -169,6 +233,7 @@
                         Text = Connection.GetBlogRoll(_BlogID);
 						if (Text != null && Text != string.Empty && Cache.Cacheable() == true)
 						{
+							// Cached as fetched; the link settings are applied below, per control.
 							Cache.PutCache (_identifier, Text, CacheInterval);
 						}
 					}
@@ -178,6 +243,10 @@
 					{
 						Text = DesignTimeParse ("No Items");
 					}
+					else
+					{
+						Text = DecorateLinks (Text);
+					}
 				}
 				catch (WsDneException)
 				{
@@ -207,6 +276,74 @@
 			{
 				base.Text = value;
 			}
+		}
+
+		//Link settings
+		private string DecorateLinks (string Html)
+		{
+			if (_LinkTarget == string.Empty && _LinkRel == string.Empty)
+			{
+				return (Html);
+			}
+			return (_AnchorTag.Replace (Html, new MatchEvaluator (DecorateAnchor)));
+		}
+
+		private string DecorateAnchor (Match Anchor)
+		{
+			string tag = Anchor.Value;
+			// An anchor without href only marks a place in the page.
+			if (FindAttribute (tag, "href") == null)
+			{
+				return (tag);
+			}
+			if (_LinkRel != string.Empty)
+			{
+				Match rel = FindAttribute (tag, "rel");
+				string existing = (rel == null) ? "" : System.Web.HttpUtility.HtmlDecode (rel.Groups["value"].Value);
+				tag = SetAttribute (tag, "rel", MergeRel (existing, _LinkRel));
+			}
+			if (_LinkTarget != string.Empty)
+			{
+				tag = SetAttribute (tag, "target", _LinkTarget);
+			}
+			return (tag);
+		}
+
+		private static Match FindAttribute (string Tag, string Name)
+		{
+			foreach (Match attribute in _TagAttribute.Matches (Tag))
+			{
+				if (string.Equals (attribute.Groups["name"].Value, Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return (attribute);
+				}
+			}
+			return (null);
+		}
+
+		private static string SetAttribute (string Tag, string Name, string Value)
+		{
+			Match existing = FindAttribute (Tag, Name);
+			if (existing != null)
+			{
+				Tag = Tag.Remove (existing.Index, existing.Length);
+			}
+			// Position 2 is directly after "<a".
+			return (Tag.Insert (2, " " + Name + "=\"" + System.Web.HttpUtility.HtmlAttributeEncode (Value) + "\""));
+		}
+
+		private static string MergeRel (string Existing, string Added)
+		{
+			// Blog rolls may record relationships such as "friend" in rel, so nothing is dropped.
+			string merged = Existing.Trim ();
+			foreach (string token in Added.Split (new char[] {' '}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if ((" " + merged + " ").IndexOf (" " + token + " ", StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					merged = (merged + " " + token).Trim ();
+				}
+			}
+			return (merged);
 		}
 
 		/// <summary>
@@ -260,6 +397,7 @@
 		private string GetIdentifier(long BlogID, int LanguageID, Boolean Preview)
 		{
 			// Example: blog 12, language 3, preview on gives "BlogRoll__12_3_True".
+			// LinkTarget and LinkRel are left out on purpose: the cached markup does not carry them.
 			return ("BlogRoll__" + BlogID + "_" + LanguageID + "_" + Preview);
 		}
 
